Login award handling loses information without a trace. A claim reply can carry several state changes or several player changes, but only the first of each is used and nothing records that the rest were dropped. A claim can succeed with no award config for its day, so no panel appears and nothing says why. A failed claim only shows the player a text tint, with no result code in the log. A state push with no state quietly clears the stored info. Each of these cases should leave a clear, tagged log line, and no behaviour should change.

Two models handle the login award protocol. LoginAwardStateModel stores message.login_award_state in MySignManager and refreshes the UILoginAwards window if that window is the top of the current layer. LoginAwardGetModel handles the claim reply. On success it applies the first state change, queues the first player change and shows an award panel when a LoginAwardConfig exists for message.day. On failure it shows a server notice. The only trace of either message is myDebug.ProtoLog in setData, which dumps the raw message. Nothing records which of the quiet branches the code then takes.

Several of those branches are exactly where a mismatch between client and server would show up. The comments already admit them. Extra login_award_state_change entries are ignored, only the first player_change is queued, and the claim "succeeds silently" when no config exists for the day. Because the code says these cases are expected, I log them instead of handling them differently. Applying every state change or every player change would be a behaviour change that the server contract may not support.

I use UnityEngine's Debug.Log and Debug.LogWarning. The file already imports UnityEngine, so no new import or helper is needed. myDebug is used here only through ProtoLog, in one fixed form, so I do not guess at other methods on it. Every message starts with "[LoginAward]" so the lines can be filtered, and each one names message.day where the message carries it. The day is what anyone checking a config or server problem will need first.

In LoginAwardStateModel.Update I add two things. If message.login_award_state is null, a warning says that the stored login award info is being cleared. The assignment itself stays as it is, so the stored value still becomes null just as it does today; the field is probably a reference-type protobuf message, so the null comparison is valid. I also add an else branch to the check on UI_Control and CurrentLayer. It notes at plain Log level that the state was stored while no UI layer existed to refresh. I do not log the case where the top window is something else. That happens on every push while the player is on another screen, and it would only be noise.

In LoginAwardGetModel.Update, the success path first gets an info line saying the claim for the day succeeded. Then, before the existing Count > 0 check, I warn when login_award_state_change.Count is greater than 1, giving the count and saying only the first is applied. I also warn when the count is 0, because a successful claim that changes no state leaves the window showing old data. The existing Count > 0 block is unchanged. player_change gets the same warning for counts above 1. A count of 0 there is ordinary, since a claim need not touch the player, so it gets no warning. I amend both comments to mention the warning.

The missing-config case becomes if config == null with a warning, and else with the existing panel code. That is the same control flow with a log line added. The comment that says the claim "succeeds silently" is now false, so I reword it to say the claim succeeds without a panel and a warning names the day.

After SetAwards I compare config.goods_tid.Length with config.goods_num.Length and warn if they differ. The panel pairs these arrays by index, so a mismatch in the config data would show up as wrong or missing items without any hint. I place the check after the Clone calls on purpose. If either array were null, the existing Clone would already throw at the same point it does today. A check placed earlier would move that failure to before ShowUI, and I do not want to change when the panel appears.

The failure branch gets a warning with message.day and message.result, placed just before the existing UI_TextTint.Show call. Today the result code goes only through GetServerNotice into player-facing text. The raw number is what matters when the notice table has no entry for it.

For a worked example, take a successful reply for day 3 with two state-change entries and one player change. Today the first entry is stored, the player change is queued and the panel appears, and only the ProtoLog dump remains. With the new lines the same things happen, plus an info line that the claim for day 3 succeeded and a warning that 2 login_award_state_change entries arrived for day 3 and only the first was applied. For a second example, take a successful reply for day 8 where GetLoginAwardConfig(8) returns null. Today no panel shows and nothing beyond the ProtoLog dump is logged. Afterwards a warning says there is no LoginAwardConfig for day 8 and no award panel is shown. A failed reply with result 5 for day 2 still shows the same tint, and now also logs that the claim for day 2 failed with result 5.

Nothing else changes. The UI_Control.CurrentLayer access in LoginAwardGetModel stays unguarded, as it is today, and so does the as-cast result of ShowUI. Guarding them would change behaviour and is a separate question. The protocol, the stored LoginAwardInfo and the public surface of both models stay the same, so ActivityController, which only constructs these models, is unaffected.

A test should feed a success reply with zero, one and two state-change entries and check that a warning appears only for zero and for two, and that LoginAwardInfo ends up as the first entry in the non-empty cases. It should cover a day with no config and a config whose two arrays differ in length, and confirm that each produces its warning while the panel behaviour is the same as before. It should also check that a failure reply logs its result code and still shows the tint.

@@ -15,6 +15,11 @@
 
         public override bool Update()
         {
+            if (message.login_award_state == null)
+            {
+                // The stored info is still cleared to null, as before; this only records it.
+                Debug.LogWarning("[LoginAward] m_login_award_state_toc carries no login_award_state; stored login award info is cleared");
+            }
             mySingleton<MySignManager>.Instance.LoginAwardInfo = message.login_award_state;
             if (mySingleton<MyUIManager>.Instance.UI_Control != null && mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer != null)
             {
@@ -24,6 +29,10 @@
                 {
                     parent.Refresh();
                 }
+            }
+            else
+            {
+                Debug.Log("[LoginAward] login award state stored while no UI layer exists; no window refreshed");
             }
             return false;
         }
@@ -47,7 +56,16 @@
         {
             if (message.result == (int)proto.ResultTips.succeed)
             {
-                // Only the first state change entry is used. Any further entries are ignored.
+                Debug.Log(string.Format("[LoginAward] claim for day {0} succeeded", message.day));
+                // Only the first state change entry is used. Any further entries are ignored, with a warning.
+                if (message.login_award_state_change.Count > 1)
+                {
+                    Debug.LogWarning(string.Format("[LoginAward] day {0}: {1} login_award_state_change entries received, only the first is applied", message.day, message.login_award_state_change.Count));
+                }
+                else if (message.login_award_state_change.Count == 0)
+                {
+                    Debug.LogWarning(string.Format("[LoginAward] day {0}: claim succeeded without a login_award_state_change entry; stored state is left unchanged", message.day));
+                }
                 if (message.login_award_state_change.Count > 0)
                 {
                     mySingleton<MySignManager>.Instance.LoginAwardInfo = message.login_award_state_change[0];
@@ -57,8 +75,12 @@
                         parent.Refresh();
                     }
                 }
-                // Only the first player change is queued. It is applied when MyModelManager runs
-                // the queued model.
+                // Only the first player change is queued, with a warning when more arrive. It is
+                // applied when MyModelManager runs the queued model.
+                if (message.player_change.Count > 1)
+                {
+                    Debug.LogWarning(string.Format("[LoginAward] day {0}: {1} player_change entries received, only the first is queued", message.day, message.player_change.Count));
+                }
                 if (message.player_change.Count > 0)
                 {
                     GetPlayerInfoModel gp = new GetPlayerInfoModel();
@@ -66,9 +88,13 @@
                     mySingleton<MyModelManager>.Instance.AddModel(gp, false);
                 }
                 // The award panel shows only when a config exists for message.day. Otherwise the
-                // claim succeeds silently.
+                // claim succeeds without a panel and a warning names the day.
                 LoginAwardConfig config = mySingleton<MySignManager>.Instance.GetLoginAwardConfig(message.day);
-                if (config != null)
+                if (config == null)
+                {
+                    Debug.LogWarning(string.Format("[LoginAward] no LoginAwardConfig for day {0}; claim succeeded but no award panel is shown", message.day));
+                }
+                else
                 {
                     UIAwardPanel uiap = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_AwardPanel, (int)LayerDepth.NormalUI) as UIAwardPanel;
                     uiap.SetTitle(mySingleton<MyLanguageManager>.Instance.GetSysText("charge_label_first"));
@@ -79,10 +105,15 @@
                         goods_tid = (int[])config.goods_tid.Clone(),
                         goods_num = (int[])config.goods_num.Clone()
                     });
+                    if (config.goods_tid.Length != config.goods_num.Length)
+                    {
+                        Debug.LogWarning(string.Format("[LoginAward] LoginAwardConfig for day {0} has {1} goods_tid but {2} goods_num entries", message.day, config.goods_tid.Length, config.goods_num.Length));
+                    }
                 }
             }
             else
             {
+                Debug.LogWarning(string.Format("[LoginAward] claim for day {0} failed with result {1}", message.day, message.result));
                 mySingleton<MyUIManager>.Instance.UI_TextTint.Show(mySingleton<MyLanguageManager>.Instance.GetServerNotice(message.result));
             }
             return false;
